Once the camera move is over, the burning effect always stays for exactly two seconds and then vanishes in one frame. Every scene gets the same timing, and a large flame that blinks out looks wrong. Whoever sets up a scene should be able to choose in the inspector how long the effect burns, and optionally have it die down in size over the last part of that time. Steps already set up must keep today's timing and look. Ending or releasing the step early, or a repeated camera callback, must leave no old countdown running and no effect object at a reduced size.

The end of this step is a fixed sequence. A press with the right tool shows m_ShaoBei, hides m_YinBan and calls GHelp.SetCamera with MoveEnd as its callback. MoveEnd starts the End coroutine, which waits on new WaitForSeconds(2) and then calls OperateEnd(true), where both objects are switched off. The 2 is a literal inside the coroutine, so nobody who places this component in a scene can alter it without changing the class.

The abrupt finish has the same root. Nothing happens to m_ShaoBei between the press and the SetActive(false) in OperateEnd, so it is at full size in one frame and gone in the next. For a small flame that is acceptable; for something that covers a good part of the view it reads as a glitch. The natural place to let it die down is the wait that already exists.

I want two public fields beside the two GameObject fields, since that is how this class already takes its scene settings. m_BurnTime is the whole wait and defaults to 2. m_ShrinkTime is the closing part of that wait during which the object shrinks, and defaults to 0. Components saved before the fields exist take the initialiser values, so an untouched scene still waits two seconds and skips the shrink.

I take the shrink out of the burn time instead of adding it on top. The person setting up the scene then has one number for how long the step lasts, and turning the shrink on does not also lengthen it. It does mean the shrink has to be limited to the burn time, which a clamp handles.

With the defaults, the present coroutine waits 2 seconds and ends the step. The new one computes a burn time of 2 and a shrink time of 0, waits 2 - 0 = 2 seconds, passes over the shrink and ends the step. With a burn time of 3 and a shrink time of 1, the present code has no way to express the request and still waits 2. The new code waits 2 seconds at full size and then shrinks for 1, so the object has a quarter of its scale when 0.25 seconds are left.

Odd settings need a defined result. A burn time of 2 with a shrink time of 5 clamps the shrink to 2, so the first wait is 0 and the object shrinks throughout. Negative values of either field count as 0. Even then the coroutine still yields once on WaitForSeconds, and that matters: MoveEnd stores the handle that StartCoroutine returns, so a coroutine that ran to its end inside that call would leave a handle to finished work behind.

Scaling the transform is the simplest fade that fits what the class knows. Fading materials would require walking renderers and assuming shaders with a usable alpha, and the component only holds a GameObject. One thing still has to be checked per effect: a particle system follows the transform's scale only if its scaling mode allows it, so an effect built that way may need that setting before the shrink shows.

Changing the scale brings an obligation the present code does not have. Today the object is only switched on and off, so it can be shown again as it was. After a shrink it would stay tiny, and the next run would show almost nothing. I therefore remember the scale at the moment the shrink begins, together with a flag saying it is in progress, and put the scale back whenever the countdown ends or is cancelled. The flag avoids writing a scale that was never recorded.

That cleanup belongs in one helper, StopBurn, which stops the coroutine if a handle is present, clears the handle and restores the scale. OperateEnd currently stops the coroutine itself but leaves the handle set; calling the helper there covers both needs. It runs after the objects are hidden, so the return to full size is not seen. When End itself is the caller it has already cleared the handle, so the helper does not stop the coroutine it is running in and only restores the scale.

Release needs the helper too. At present it hides both objects and leaves any pending countdown alone, so OperateEnd(true) can still arrive after the step has been released. With a shrink in progress that would also keep writing scales to an object that is meant to be reset. Cancelling there is a deliberate change: a released step no longer reports success later on.

MoveEnd has a similar gap. It overwrites m_TimeCoroutine without looking at it, so if the callback arrives twice within the wait, two coroutines run and each one calls OperateEnd(true). With shrinking, both would also write the same scale, and the second could record an already reduced size as the full one. Calling StopBurn first makes the latest callback own the only countdown.

The alternative is to ignore a callback or a press while a handle is set. I prefer restarting, because Unity drops coroutines when their object is deactivated, and the handle would then stay non-null and block the step for good. The cost is that a repeated callback during the wait starts the time over. A callback that only arrives after the step has ended can still start a new countdown, as it can now; I leave that alone because it concerns the camera move and not the burn.

I leave the arguments of the SetCamera call as they are. The 26, 1 and 5 are just as fixed, but they belong to the camera, and the need here is the timing and look of the effect. The shrink counts down with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both parts of the burn. The descriptions that speak of a two-second wait stop being true and have to name the setting instead.

A play-mode test should pin down four things. Default settings finish after about two seconds with the scale never touched. A burn of 3 with a shrink of 1 keeps full scale for the first 2 seconds, falls after that, and has the original scale back once the step is over. Calling OperateEnd or Release halfway through the shrink restores the scale, and no later success follows. Calling MoveEnd twice within the wait produces a single finish. Times should be compared with a tolerance of a frame or so, since the shrink advances frame by frame.

@@ -2,8 +2,9 @@
  * Runs a step that is ended by a tool use followed by a timed effect. The required tool id and the
  * task id come from Init, enabling the collider shows m_YinBan, and a matching
  * SUBOPERATE_TASK_USETOOL event outlines the object. Pressing with that tool held swaps m_YinBan
- * for m_ShaoBei and starts a camera move. The camera move's callback, MoveEnd, starts a two-second
- * coroutine that finally calls OperateEnd(true).
+ * for m_ShaoBei and starts a camera move. The camera move's callback, MoveEnd, starts a coroutine
+ * that lasts m_BurnTime seconds, shrinks m_ShaoBei over the last m_ShrinkTime of them and finally
+ * calls OperateEnd(true).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,33 @@
         public GameObject m_YinBan;
         public GameObject m_ShaoBei;
 
+        /// <summary>
+        /// Seconds from the end of the camera move to the end of the step. Negative counts as 0.
+        /// </summary>
+        [Tooltip("Seconds the effect burns after the camera move")]
+        public float m_BurnTime = 2f;
+
+        /// <summary>
+        /// Last part of m_BurnTime, in seconds, during which m_ShaoBei shrinks away. It is limited
+        /// to m_BurnTime; with 0 the effect keeps its size until it is hidden.
+        /// </summary>
+        [Tooltip("Seconds at the end of the burn time in which the effect shrinks, 0 = no shrinking")]
+        public float m_ShrinkTime = 0f;
+
         private string toolID = "";
         private int m_id = 0;
 
         /// <summary>
-        /// Handle of the pending End coroutine, or null when none is running; OperateEnd uses it to
+        /// Handle of the pending End coroutine, or null when none is running; StopBurn uses it to
         /// cancel the wait.
         /// </summary>
         private Coroutine m_TimeCoroutine;
+
+        /// <summary>
+        /// Scale of m_ShaoBei before shrinking began; only valid while m_IsShrinking is true.
+        /// </summary>
+        private Vector3 m_FullScale;
+        private bool m_IsShrinking = false;
 
         public override void Init(TaskInfo info)
         {
@@ -50,11 +70,8 @@
             m_YinBan.SetActive(false);
             m_ShaoBei.SetActive(false);
             // Stops the delayed finish when the step is ended some other way first, so End does
-            // not call OperateEnd a second time.
-            if (m_TimeCoroutine != null)
-            {
-                StopCoroutine(m_TimeCoroutine);
-            }
+            // not call OperateEnd a second time. Also gives m_ShaoBei its full size back.
+            StopBurn();
             SetOutLine(false);
             base.OperateEnd(isSuccess);
         }
@@ -84,7 +101,7 @@
                     if (pressname == tb.G_SelfTool.Id.ToString())
                     {
                         // No OperateEnd here: the step finishes only after the camera move
-                        // completes and End's two-second wait has passed.
+                        // completes and End has run for m_BurnTime seconds.
                         m_ShaoBei.SetActive(true);
                         m_YinBan.SetActive(false);
                         GHelp.SetCamera(26, 1, true, MoveEnd, 5);
@@ -97,7 +114,22 @@
 
         private IEnumerator End()
         {
-            yield return new WaitForSeconds(2);
+            // The shrinking is taken out of the burn time, not added to it.
+            float burnTime = Mathf.Max(0f, m_BurnTime);
+            float shrinkTime = Mathf.Clamp(m_ShrinkTime, 0f, burnTime);
+            yield return new WaitForSeconds(burnTime - shrinkTime);
+            if (shrinkTime > 0f)
+            {
+                m_FullScale = m_ShaoBei.transform.localScale;
+                m_IsShrinking = true;
+                float left = shrinkTime;
+                while (left > 0f)
+                {
+                    m_ShaoBei.transform.localScale = m_FullScale * (left / shrinkTime);
+                    yield return null;
+                    left -= Time.deltaTime;
+                }
+            }
             // Cleared before OperateEnd, so that call finds no pending coroutine and does not stop
             // the coroutine it is running in.
             m_TimeCoroutine = null;
@@ -109,12 +141,33 @@
         /// </summary>
         public void MoveEnd()
         {
+            // A repeated callback restarts the countdown instead of running a second one.
+            StopBurn();
             m_TimeCoroutine = StartCoroutine(End());
         }
 
+        /// <summary>
+        /// Cancels a pending End coroutine and undoes any shrinking of m_ShaoBei.
+        /// </summary>
+        private void StopBurn()
+        {
+            if (m_TimeCoroutine != null)
+            {
+                StopCoroutine(m_TimeCoroutine);
+                m_TimeCoroutine = null;
+            }
+            if (m_IsShrinking)
+            {
+                m_ShaoBei.transform.localScale = m_FullScale;
+                m_IsShrinking = false;
+            }
+        }
+
         public override void Release()
         {
             base.Release();
+            // A released step must not finish later on.
+            StopBurn();
             m_ShaoBei.SetActive(false);
             m_YinBan.SetActive(false);
         }
